The story slideshow only moves forward. Once a player advances past an image or caption they cannot return to it. The only options are to keep going or to quit, and quitting throws the whole sequence away. A player who skips a step by accident misses it.

The panel should let the player step back to the step before the one on screen. Moving forward again should resume normally from there. Going back must never reach before the first step. Existing forward-only callers must behave exactly as they do today, including the end-of-story check.

Today the class keeps one counter, mIndex, and `Next` is the only way to advance it. `Next` reads `m_types[mIndex]`, `m_param1[mIndex]`, `m_param2[mIndex]` and `m_contents[mIndex]` to build the step. It calls `Show()` and then increments mIndex. So mIndex always equals the number of steps shown so far, and the step on screen is `mIndex - 1`. `CheckState` reports false once mIndex equals `m_types.Length`. That is how the input side knows the story is over.

Nothing can lower mIndex except `Reset`, which also nulls the arrays. That is why backward movement is impossible: showing a step and advancing the counter are fused inside `Next`. Any code that wants to show an earlier step would have to duplicate the whole sprite/texture setup.

The clean split is to move the display logic into a private method that takes the step number explicitly. I'll call it `ShowStep(int step)`. Every `[mIndex]` access in that body becomes `[step]`. `Next` then reduces to `ShowStep(mIndex)` followed by `mIndex++`, which is exactly what it does now, so forward behaviour cannot drift. The widget swapping stays where it is and works unchanged for any step. This covers destroying the `UITexture` before adding a `UISprite`, and the reverse. Whatever kind of widget the previous step left behind, the target step's kind wins.

With that in place, going back is small. A public `Previous` checks that a step before the current one exists. It lowers mIndex by one and calls `ShowStep(mIndex - 1)`. Afterwards the invariant still holds: mIndex counts the steps up to and including the one on screen.

A following `Next` therefore shows the step that was just left and increments mIndex back to where it was. `CheckState` keeps working without any change to its logic. Its comment gets one more sentence saying that a step back lowers mIndex and makes it true again.

Take three steps as an example. After two `Next` calls, mIndex is 2 and step 1 is on screen. `Previous` makes mIndex 1 and shows step 0. `CheckState` compares 1 with 3 and returns true. The next `Next` shows step 1 and sets mIndex to 2. A further `Next` shows step 2 and sets mIndex to 3, and `CheckState` returns false as before. Under the present code the same input can only go 0, 1, 2, with no way to revisit step 0 once step 1 is up.

The guard needs to be public, because whatever drives the input should know when a back action makes sense. It should not call `Previous` blindly. A `CanGoBack` that returns true only when `m_types` is not null and mIndex is greater than 1 expresses exactly "a step other than the first is on screen".

With a single `Next` done, mIndex is 1 and only step 0 has been shown. `CanGoBack` is false, and `Previous` returns without touching anything. Before any `Initiate`, or after `QuitTell` has run `Reset`, `m_types` is null and mIndex is 0, so `CanGoBack` is false as well. That means `Previous` can never index a null array or a negative position.

I considered an alternative: a separate "current step" field alongside mIndex, leaving mIndex as a high-water mark. That would leave two counters that have to agree. `CheckState` would also need rethinking, because after stepping back it should still report that steps remain. Lowering mIndex directly keeps the one existing meaning and needs no new state.

I also considered exposing `ShowStep` publicly as a general jump. That invites callers to show a step without moving mIndex, which would break `CheckState`. So it stays private, and only `Next` and `Previous` move the counter.

One edge case follows from the texture branch. If a texture step's prefab fails to load, or its `mainTexture` is null, the widget keeps whatever texture was there. Going back to such a step therefore leaves the texture of the step just left on screen. That is the same rule as going forward, with a different predecessor, and I keep it as is rather than change the missing-asset behaviour here.

Captions follow the existing rule as well. When `m_contents` is null or empty, the label is not touched in either direction. When captions exist, stepping back sets the label to the earlier step's text, because `ShowStep` reads `m_contents[step]`. `Show()` is called again on a panel that is already visible, just as repeated `Next` calls already do.

Callers need no changes. `Initiate`, `Next`, `CheckState` and `QuitTell` keep their signatures and their results for every forward-only sequence. The input handler that checks `CheckState` and then calls `Next` behaves identically. Hooking a back gesture to `CanGoBack` and `Previous` in the input code is a separate step that can come later.

A test should pin down four things. First, with three steps, Next, Next, Previous, Next, Next leaves mIndex at 3 with `CheckState` false, and shows steps 0, 1, 0, 1, 2 in that order. Second, `Previous` after a single `Next` changes nothing. Third, `Previous` before `Initiate` and after `QuitTell` is a no-op. Fourth, moving from a texture step back to a sprite step leaves only a `UISprite` on `m_transTexOrSp`.

@@ -37,9 +37,29 @@
 	}
 
 	public void Next(){
+		ShowStep(mIndex);
+
+		// The index advances after the step is displayed, so after the last step it equals
+		// m_types.Length, which CheckState reads as finished.
+		mIndex++;
+	}
+
+	// Shows the step before the one currently on screen. mIndex always counts the steps up to
+	// and including the one on screen, so the step on screen is mIndex - 1 and the one before
+	// it is mIndex - 2. Stepping back lowers mIndex by one, which lets a later Next show the
+	// step that was left again.
+	public void Previous(){
+		if (!CanGoBack()){
+			return;
+		}
+		mIndex--;
+		ShowStep(mIndex - 1);
+	}
+
+	void ShowStep(int step){
 		// Only one kind of NGUI widget drives m_transTexOrSp at a time, so the other kind is
 		// destroyed immediately before this step's widget is set up.
-		SpriteOrTexture index = m_types [mIndex];
+		SpriteOrTexture index = m_types [step];
 		if (index == SpriteOrTexture.Sprite){
 			UITexture tex = m_transTexOrSp.GetComponent<UITexture>();
 			if (tex != null){
@@ -51,10 +71,10 @@
 			}
 			// In the sprite case the loaded prefab must carry a UIAtlas, and m_param2 then selects
 			// a sprite inside that atlas.
-			GameObject atlas_prefab = Resources.Load("Images/ProcessDescription/" + m_param1[mIndex]) as GameObject;
+			GameObject atlas_prefab = Resources.Load("Images/ProcessDescription/" + m_param1[step]) as GameObject;
 			UIAtlas atlas = atlas_prefab.GetComponent<UIAtlas>();
 			isp.atlas = atlas;
-			isp.spriteName = m_param2[mIndex];
+			isp.spriteName = m_param2[step];
 		}else if (index == SpriteOrTexture.Texture){
 			UISprite isp = m_transTexOrSp.GetComponent<UISprite>();
 			if (isp != null){
@@ -66,8 +86,8 @@
                 tex = m_transTexOrSp.gameObject.AddComponent<UITexture>();
             }
             // In the texture case, if the prefab or its texture is missing, the texture left over
-            // from an earlier step stays on screen.
-            GameObject pb_texture = Resources.Load("Images/ProcessDescription/" + m_param1[mIndex]) as GameObject;
+            // from the previously shown step (earlier or, after Previous, later) stays on screen.
+            GameObject pb_texture = Resources.Load("Images/ProcessDescription/" + m_param1[step]) as GameObject;
             if (pb_texture != null)
             {
                 Texture go_texture = pb_texture.GetComponent<UITexture>().mainTexture;
@@ -79,13 +99,9 @@
 		}
 		// Captions are optional; with no contents the label keeps its previous text.
 		if (m_contents != null && m_contents.Length > 0){
-			m_labContent.text = m_contents[mIndex];
+			m_labContent.text = m_contents[step];
 		}
 		Show();
-
-		// The index advances after the step is displayed, so after the last step it equals
-		// m_types.Length, which CheckState reads as finished.
-		mIndex++;
 	}
 
 	public void QuitTell(){
@@ -93,10 +109,18 @@
 		Reset();
 	}
 
+	// Returns true only while a step other than the first is on screen, so callers can offer a
+	// way back without ever reaching before the first step. Before any Initiate or after
+	// QuitTell the arrays are null and mIndex is 0, so this is false.
+	public bool CanGoBack(){
+		return m_types != null && mIndex > 1;
+	}
+
 	public bool CheckState(){
 		bool flag = true;
 		// Returns false before any Initiate (all three arrays null) or once every step has been
-		// shown; e.g. with 3 steps, mIndex is 3 after three Next calls.
+		// shown; e.g. with 3 steps, mIndex is 3 after three Next calls. A Previous call lowers
+		// mIndex again, so CheckState turns true until the remaining steps are shown once more.
 		if (m_types == null && m_param1 == null && m_param2 == null){
 			flag = false;
 		}else if (mIndex == m_types.Length){
